Looking at a cart item collection should not alter it. Today, asking an unused collection for its count, searching it or enumerating it creates the inner list, so the persistence hooks no longer skip it. Clearing an empty collection or removing an item it does not hold also marks it dirty, though nothing has changed.

Counting, searching, enumerating and copying should leave an unused collection unused. Clear and Remove should set Dirty only when an item actually goes. An already set Dirty must stay set, and assigning through the indexer should still always count as a change. Return values stay as they are.

The collection rests on two promises. The first is laziness: the comment on the field says the inner list stays null until Items is first read, so an unused collection holds no list, and the header says the persistence hooks then skip it. The second is that Dirty tells whoever saves the cart that something is different. Both promises are weaker in practice than they sound, because the members themselves break them in ordinary use.

On the laziness side, the trouble is that members which only look at the contents go through Items. Count returns Items.Count, Contains returns Items.Contains(item), IndexOf returns Items.IndexOf(item), and both enumerators call Items.GetEnumerator(). Reading Items is what creates the list, so a question about an empty cart is enough to turn an unused collection into a used one. Showing a count is probably the most common thing a shop does with a cart, so the unused state rarely survives.

On the dirty side, Clear calls Items.Clear() and then sets Dirty unconditionally, and its comment says so outright. Remove does the same after Items.Remove(item), whatever that call returned. The flag therefore means that a mutating method was called, not that the contents differ. The store probably uses Dirty to decide whether to write, in which case each of these calls costs a write of identical contents.

A fresh collection shows the first half. Its field is null and Dirty is false. Reading Count under the present lines gives 0, but an empty ObjRefList now sits in the field, and by the header's own account the hooks will pass their calls on to it. Under the new lines Count tests the field, finds null and returns 0, and the field is still null afterwards. The answer is the same and the side effect is gone.

A clean collection holding items A and B shows the second half. Remove(C) returns false today and leaves Dirty true. With the new lines it still returns false, but Dirty stays false because it is only set when retVal is true. Remove(A) returns true and sets Dirty in both cases. If Dirty was already true before Remove(C), it remains true, since the new code never assigns false there.

The way I want to do it is to let the reading members consult mItems directly and answer for the null case themselves: 0 for Count, -1 for IndexOf, false for Contains, an empty sequence for enumeration, and nothing to copy for CopyTo. Those are the answers the IList contract gives for an empty list, and I expect ObjRefList to give the same ones. Once the field is set, every call goes to the inner list as before.

One alternative is to create the list in the constructor and drop the laziness altogether. That would make the code shorter, but it gives up what the header describes, namely that untouched collections pass through the hooks without a list. Another is to have Items hand out a shared empty list until something is written. Items is protected, so a derived class may add to what it gets back, and a shared instance would then leak items between carts. Leaving Items alone and changing only its readers avoids both problems.

For Clear I considered returning early whenever the count is zero. I prefer to return early only when there is no list, and otherwise to note whether it held anything, call the inner Clear as today, and set Dirty if it did. ObjRefList may keep bookkeeping beyond its visible items, and I have no reason to stop clearing that. It also keeps the order the comment in Insert describes: Dirty is set only after the inner call returns, so a call that throws leaves the flag untouched.

The indexer deserves restraint. Its getter could test the field too, but on an unused collection any index is invalid, and I would then have to choose an exception myself. Going through Items keeps whatever the inner list throws. The price is that a failed lookup still creates a list, which is acceptable for what is a caller's mistake. A short comment should say this, or the next reader will take it for an oversight.

The setter could likewise skip Dirty when the same object is assigned back. I don't want that. Assigning an item to its own slot is a plausible way for a caller to say that the item's details have changed, and comparing first would mean reading the old entry, which may well make the inner list fetch it from the store. So assignment always counts as a change, and that is worth stating beside the line.

Enumeration has one small wrinkle. The empty sequence comes from Enumerable.Empty, and System.Linq is part of the standard library. If someone takes an enumerator from an unused collection and then adds an item before advancing, the present enumerator belongs to the real list and probably complains about the modification, while the new one simply ends. Nobody should lean on that, and no item is skipped that was there when the enumeration began. The non-generic enumerator can delegate to the generic one, so the null case is written once.

CopyTo walks the list by index, reading this.Count in the loop condition and Items[s] in the body. With Count no longer creating anything, the loop would already be harmless on an unused collection. I still want it to test the field and use it directly, so that the rule is the same for every member that walks or searches the contents and does not depend on how Count happens to be written. The positions do not move: three items with arrayIndex 2 still land in slots 2, 3 and 4.

There is a consequence for saved data to think through. A cart that was only counted or searched before a save now reaches the store without a list, where before it would have had an empty one. That is not a new state, since an unused collection is already saved that way, so whatever reads it back must cope with it already. What does need checking is whether any caller uses Clear on an empty cart deliberately to force a save. Dirty has a public setter, so such a caller can say so directly.

Tests should pin down both halves. After Count, Contains, IndexOf, CopyTo and a full enumeration on a new collection, a small derived class or reflection should confirm that no list exists, and the answers should be 0, false, -1 and nothing. Clear on an empty collection and Remove of an absent item should leave Dirty false when it was false and true when it was true. Clear on a filled collection, Remove of a present item, and assigning an item back to its own index should each set Dirty. The comments that promise the old behaviour have to change along with the code.

@@ -1,9 +1,14 @@
 /*
- * Wraps a lazily created ObjRefList of cart items as an IList, passing each list operation through
- * to it and setting Dirty on each mutating call. The object store drives persistence through
- * OnSaving, OnSaved and OnLoaded. These hooks pass the call on to the inner list, and OnSaved and
- * OnLoaded then clear Dirty. Because the hooks read the field rather than the Items property, a
- * collection whose list was never touched skips them without allocating one.
+ * Wraps a lazily created ObjRefList of cart items as an IList, passing list operations through to
+ * it and setting Dirty when the contents change. Clearing an empty collection or removing an item
+ * it does not hold changes nothing and leaves Dirty alone; assigning through the indexer always
+ * counts as a change.
+ *
+ * The object store drives persistence through OnSaving, OnSaved and OnLoaded. These hooks pass the
+ * call on to the inner list, and OnSaved and OnLoaded then clear Dirty. Because the hooks read the
+ * field rather than the Items property, a collection whose list was never created skips them
+ * without allocating one. Counting, searching, enumerating and copying read the field as well, so
+ * looking at an unused collection does not create its list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +23,9 @@
     public class ShoppingCartItemCollection : IList<IShoppingCartItem>, IPersistentObject
     {
         /// <summary>
-        /// Stays null until Items is first read, so an unused collection holds no list.
+        /// Stays null until Items is first read, so an unused collection holds no list. Members
+        /// that only look at the contents should test this field and treat null as empty; Items is
+        /// for members that are about to change the list.
         /// </summary>
         private ObjRefList<IShoppingCartItem> mItems;
         protected ObjRefList<IShoppingCartItem> Items 
@@ -95,26 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates an empty sequence when there is no list yet, rather than creating one.
+        /// </summary>
         public IEnumerator<IShoppingCartItem> GetEnumerator()
         {
-            return Items.GetEnumerator();
+            if (mItems == null)
+            {
+                return Enumerable.Empty<IShoppingCartItem>().GetEnumerator();
+            }
+
+            return mItems.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return Items.GetEnumerator();
+            return GetEnumerator();
         }
 
         public int IndexOf(IShoppingCartItem item)
         {
-            return Items.IndexOf(item);
+            if (mItems == null)
+            {
+                return -1;
+            }
+
+            return mItems.IndexOf(item);
         }
 
         public void Insert(int index, IShoppingCartItem item)
         {
             Items.Insert(index, item);
             // Each mutator sets Dirty only after the inner call returns, so a call that throws
-            // leaves Dirty unchanged.
+            // leaves Dirty unchanged. Clear and Remove also leave it unchanged when no item
+            // was taken out.
             Dirty = true;
         }
 
@@ -128,10 +149,13 @@
         {
             get
             {
+                // No index is valid while there is no list. Going through Items lets the inner
+                // list report the bad index in its own way.
                 return Items[index];
             }
             set
             {
+                // Always a change, even when the same item is put back: its details may differ.
                 Items[index] = value;
                 Dirty = true;
             }
@@ -144,17 +168,33 @@
         }
 
         /// <summary>
-        /// Marks Dirty even if the list was already empty.
+        /// Marks Dirty only if there were items to clear. Dirty is never reset here, so earlier
+        /// unsaved changes still count.
         /// </summary>
         public void Clear()
         {
-            Items.Clear();
-            Dirty = true;
+            if (mItems == null)
+            {
+                return;
+            }
+
+            bool hadItems = mItems.Count > 0;
+            mItems.Clear();
+
+            if (hadItems)
+            {
+                Dirty = true;
+            }
         }
 
         public bool Contains(IShoppingCartItem item)
         {
-            return Items.Contains(item);
+            if (mItems == null)
+            {
+                return false;
+            }
+
+            return mItems.Contains(item);
         }
 
         /// <summary>
@@ -163,10 +203,15 @@
         /// </summary>
         public void CopyTo(IShoppingCartItem[] array, int arrayIndex)
         {
+            if (mItems == null)
+            {
+                return;
+            }
+
             int i = arrayIndex;
-            for (int s = 0; s < this.Count; ++s)
-            {
-                array.SetValue(Items[s], i);
+            for (int s = 0; s < mItems.Count; ++s)
+            {
+                array.SetValue(mItems[s], i);
                 ++i;
             }
         }
@@ -175,7 +220,12 @@
         {
             get 
             {
-                return Items.Count;
+                if (mItems == null)
+                {
+                    return 0;
+                }
+
+                return mItems.Count;
             }
         }
 
@@ -188,12 +238,23 @@
         }
 
         /// <summary>
-        /// Dirty is set even when the item is not found and false is returned.
+        /// Dirty is set only when the item was found and removed. When false is returned the
+        /// contents are as they were, and so is Dirty.
         /// </summary>
         public bool Remove(IShoppingCartItem item)
         {
-            bool retVal = Items.Remove(item);
-            Dirty = true;
+            if (mItems == null)
+            {
+                return false;
+            }
+
+            bool retVal = mItems.Remove(item);
+
+            if (retVal)
+            {
+                Dirty = true;
+            }
+
             return retVal;
         }
     }
